The properties on _SizableCommonDialog carry their description text on the getter only. Code that asks a property itself for its description, as the component model does, gets an empty string for all five: DisplayString, Tag, RetainAppearance, SizeFactor and SizeFactorName. Make each property report the same text its getter already has, without taking it away from the getter.

What callers need to know about the accepted values, such as null being allowed or a setting affecting only later invocations, is also buried in accessor comments. It should be in the properties' API documentation. Names, types, dispatch identifiers and description wording must not change.

In C#, an attribute written in front of get belongs to the accessor method and not to the property around it. All five properties here place Description that way. The text therefore lives on get_Tag, get_SizeFactor and so on, while the property metadata has no description at all. The code compiles cleanly and looks documented, which makes the gap easy to miss.

The gap matters because property-level readers do not look at accessors. TypeDescriptor.GetProperties builds its descriptors from attributes on the property, and PropertyDescriptor.Description falls back to an empty string when it finds no DescriptionAttribute there. For example, the descriptor for SizeFactorName on typeof(_SizableCommonDialog) reports "" today. Once the attribute is on the property, it reports "The name of the size factor. Empty if none of the standard factors." Likewise, GetCustomAttribute on the PropertyInfo for Tag gives null now and will give an attribute holding "Gets or sets an object that contains data about the control."

The obvious alternative is to move the attribute from the getter up to the property. I prefer to keep both. This is a COM-facing dispatch interface, and the getter placement is probably deliberate, so that a type library exporter picks up the help text from the accessor method. Removing it there could lose help strings for COM clients in exchange for fixing managed ones. DescriptionAttribute cannot be applied twice to one target, but the property and its getter are separate targets, so the two can coexist. The cost is a repeated string literal, which I accept because the texts are short and sit a few lines apart.

I also considered giving the setters a description of their own. That would not help a property-level lookup, and the property attribute already speaks for both directions. The setters therefore stay without an attribute.

The accessor comments have a similar placement problem. They say that Tag accepts null, that setting RetainAppearance affects later invocations, that SizeFactor applies to the initial size, and that SizeFactorName is empty when no standard factor matches but may be assigned null. All of that is useful to a caller, yet an ordinary comment inside an accessor never reaches the XML documentation. I am turning those statements into value and remarks elements, and I add no new promises about behaviour. The only wording I supply is the usual true/false phrasing for RetainAppearance, which follows from its summary.

Two comments are for maintainers and should remain ordinary comments, but they sit in the wrong spot. The one explaining the VBScript suppression belongs beside the SuppressMessage attributes on SizeFactor. The one about repeating the members of _FormCommonDialog belongs above DisplayString and not inside its getter. That second comment also asks for the members to be kept the same, which is too broad once the attribute placement may differ between the two interfaces. I narrow it to names, types and description texts, all of which stay as they are. _FormCommonDialog probably has the same getter-only placement and deserves the same treatment separately. Whether anything behind MembersFrom compares attributes on the repeated members still has to be checked.

Compatibility risk is low. No member is added, renamed, retyped or reordered, and DispId(0) stays on DisplayString. The contract class SizableCommonDialogContract implements this interface and needs no adjustment. One limit is worth knowing: a descriptor taken from a concrete dialog class reads that class's own property attributes, so this repairs lookups against the interface type and does not automatically describe every implementation.

A test should go through TypeDescriptor.GetProperties on the interface type and check that each of the five properties has a non-empty description equal to the one on its get method. Comparing the two pins down both halves of the requirement, namely that the property gains the text and the getter keeps it. It also catches the literals drifting apart later. A second assertion that DisplayString still has dispatch identifier 0 would be a cheap guard for COM clients.

@@ -37,12 +37,13 @@
     /// <summary>
     /// The display string for the current object.
     /// </summary>
+    // The members from _FormCommonDialog are repeated here because dispatch interfaces do not
+    // inherit; keep their names, types and description texts the same as in _FormCommonDialog.
     [DispId(0)]
     [CanBeNull]
+    [Description("The display string for the current object.")]
     string DisplayString
     {
-        // The members from _FormCommonDialog are repeated here because dispatch interfaces do not
-        // inherit; keep them the same as in _FormCommonDialog.
         [Description("The display string for the current object.")]
         get;
     }
@@ -50,13 +51,16 @@
     /// <summary>
     /// Gets or sets an object that contains data about the control.
     /// </summary>
+    /// <value>
+    /// Any object, including <see langword="null"/>. It holds caller data only; its meaning matches
+    /// <c>Tag</c> on <see cref="_FormCommonDialog"/>.
+    /// </value>
     [CanBeNull]
+    [Description("Gets or sets an object that contains data about the control.")]
     object Tag
     {
-        // Holds caller data only; its meaning matches Tag on _FormCommonDialog.
         [Description("Gets or sets an object that contains data about the control.")]
         get;
-        // Any object may be stored, including null.
         set;
     }
 
@@ -79,13 +83,18 @@
     /// <summary>
     /// Determines whether the dialog should retain its appearance (such as location and size) between invocations.
     /// </summary>
+    /// <value>
+    /// <see langword="true"/> to retain the appearance; otherwise, <see langword="false"/>.
+    /// Setting this affects later invocations of the dialog.
+    /// </value>
+    /// <remarks>
+    /// Same meaning as on <see cref="_FormCommonDialog"/>, exposed again for dispatch clients of this interface.
+    /// </remarks>
+    [Description("Determines whether the dialog should retain its appearance (such as location and size) between invocations.")]
     bool RetainAppearance
     {
-        // Same meaning as on _FormCommonDialog, exposed again for dispatch clients of this
-        // interface.
         [Description("Determines whether the dialog should retain its appearance (such as location and size) between invocations.")]
         get;
-        // Setting this affects later invocations of the dialog.
         set;
     }
 
@@ -98,28 +107,34 @@
     /// <summary>
     /// Determines the (initial) size of the dialog.
     /// </summary>
+    /// <value>
+    /// The size factor. A newly assigned factor applies to the initial size of the dialog.
+    /// </value>
+    // A SizeF is not a script-friendly type, which is why the VBScript compatibility rule is
+    // suppressed here.
     [SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility")]
     [SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility", MessageId = "#0")]
+    [Description("Determines the (initial) size of the dialog.")]
     SizeF SizeFactor
     {
-        // A SizeF is not a script-friendly type, which is why the VBScript compatibility rule is
-        // suppressed here.
         [Description("Determines the (initial) size of the dialog.")]
         get;
-        // The new size factor applies to the initial size of the dialog.
         set;
     }
 
     /// <summary>
     /// The name of the size factor. Empty if none of the standard factors.
     /// </summary>
+    /// <value>
+    /// The name of a standard factor, or an empty string when the current factor matches none of them.
+    /// Both <see langword="null"/> and an empty string may be assigned.
+    /// </value>
     [CanBeNull]
+    [Description("The name of the size factor. Empty if none of the standard factors.")]
     string SizeFactorName
     {
-        // Empty when the current factor matches none of the standard factors.
         [Description("The name of the size factor. Empty if none of the standard factors.")]
         get;
-        // May be null as well as empty.
         set;
     }
 }
